The personnel request report covers only one request type at a time. To see everything requested in a period, someone has to run it once per type and put the printouts together by hand. The heading is also the same for every type, so those printouts are hard to tell apart.

Let the user pick all types at once from the existing list, and get one report where each row names its type. The heading should always name the selected type, or all of them. The page must still open on the first active type, and single-type columns and rows should stay as they are.

ShowReport is tied to a single number today. It converts Dl_Actions.SelectedValue to an int, passes that to GetRequest with the two dates, and uses the same number again to decide whether the Source and Distination columns appear. Nothing in that path can mean "every type", and the list offers only what GetActiveAction returns.

The heading has a related gap. The title passed to GetReportWithDataTable is fixed text and the subtitle carries only the two dates, so two reports for the same month and different types have identical headings. With a report over all types available as well, that ambiguity gets worse, so I treat the heading as part of the same need.

I put the new choice into the drop-down that is already there. A check box would need new markup, and it would leave the page with a type selected that the report ignores. One more entry in Dl_Actions keeps a single place that says what is reported, and the button handler needs no change because it only calls ShowReport.

The entry's position matters. After binding, the first active action is the default selection, and the first page view reports on it. I add the new entry last, so that default holds. I also add it only when more than one action is bound. With one action it would repeat what that action already gives. With none it would become the only item and so the selection, which would replace the present conversion failure with something different. Keeping the empty list empty leaves that case as it is.

For the entry's value I prefer a word to a number such as 0 or -1. ActionId is numeric, since the page converts it to an int, so "all" cannot coincide with a real action. The price is that the conversion has to sit in the branch for a single type, which is where it belongs anyway.

To get the rows I call GetRequest once per listed action. Passing some special id to GetRequest and hoping it means "everything" would be a guess about the data layer, and a new query there is a wider change than this page needs. The cost is one call per active type, paid only when somebody chooses the combined report. The number of types is probably small, so I accept that.

Each row then has to say which type it belongs to. RequestReport may or may not carry the action's name, and I do not want to depend on that. The page already knows the name from the list item, so after turning each list into a DataTable I add a string column and fill it with item.Text. The column name, ReportActionTitle, is deliberately specific so it is unlikely to clash with a property of RequestReport, because adding a column under a name already in the table would throw.

I combine the tables with DataTable.Merge, keeping the first one as the target. The tables come from the same conversion, so they should have no primary key and Merge simply appends rows. It also adds missing columns, which helps if the conversion of an empty list ever yields a table without them. Starting from the first table, and not from a blank one, keeps whatever table name the conversion gives, in case the report helper relies on it. Rows end up grouped by type in list order, and within a type they keep the order GetRequest returns.

Columns need a decision for the mixed case. Action 2 is the one that shows Source and Distination, and dropping them from a combined report would lose information about those requests. So the combined report shows them whenever action 2 is among the listed actions, and leaves them out otherwise, since they would then serve no listed type. Rows of other types will probably have blank cells there, which reads naturally next to a type column.

Width is the other constraint. For action 2 with both boxes ticked, the optional columns today take 2.5 for CardTitle, 2.5 each for Source and Distination and 3 for Description, 10.5 in all. Adding a 2.5 type column on top would make the table 13 beyond the fixed part. In the combined report I set those four columns to 2 each, so with the type column they come to 10.5 again, as wide as the widest report the page already produces. If action 2 is not listed, CardTitle keeps its 3.5, and with 2.5 for the type and 2 for Description the optional part is 8.

Take a list holding actions 1, 2 and 3, with 4, 0 and 2 requests in the chosen period. Under the present lines, selecting 3 makes one GetRequest call and yields 2 rows under the fixed title, and getting all 6 requests takes three separate runs. Under the new lines, selecting 3 still makes that one call and yields the same 2 rows without a type column, but the title ends with the name of action 3. Selecting the last entry makes three calls and yields 6 rows, the first 4 marked with the name of action 1 and the last 2 with that of action 3. Source and Distination appear because action 2 is listed, even though it has no requests in that period.

Postback deserves a thought, because the loop runs over Dl_Actions.Items and the list is bound only on the first request. The items and their texts are restored from view state, and the present button already depends on that to have a usable SelectedValue. So the combined report asks nothing new of the page. It also means the report covers exactly the types the user sees in the list, even if an action is deactivated in between.

A site test already fetches this page as admin with a plain GET. That request still selects the first active action and asks for the same rows. What it can notice is one more option in the list, when at least two actions are active, and the type name after the title.

Tests should pin down that the first view selects the first action and that the new option comes last. They should also check that it is absent when only one action is active, and that choosing it gives as many rows as the single-type reports together, each with the right type name. A further case should compare a single-type report for action 2 with both boxes ticked and confirm widths of 2.5, 2.5, 2.5 and 3, so the narrower layout cannot leak into it. The heading is worth one assertion for a single type and one for the combined choice.

@@ -1,9 +1,9 @@
 /*
- * Lists personnel requests for one action type between two dates as a tabular Stimulsoft report.
- * The first request sets the date range, refills the action list and shows the report, and the
- * button redisplays it. ShowReport reads the selected action and loads RequestReport rows for it.
- * It builds the columns from a fixed set plus extras that depend on the action number and on the
- * two check boxes.
+ * Lists personnel requests for one action type, or for all listed types, between two dates as a
+ * tabular Stimulsoft report. The first request sets the date range, refills the action list and
+ * shows the report, and the button redisplays it. ShowReport reads the selected entry and loads
+ * the RequestReport rows for it. It builds the columns from a fixed set plus extras that depend
+ * on the selected entry and on the two check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 {
     public partial class RPTRequest : Page
     {
+        // Value of the "all types" entry. It is not a number, so no ActionId can equal it.
+        private const string AllActionsValue = "all";
+        // Column that holds the name of each row's action in an "all types" report.
+        private const string ActionColumnName = "ReportActionTitle";
+        // The action that is reported with its Source and Distination.
+        private const int RouteActionId = 2;
+
         protected ImageButton BtnShowReport;
         protected CheckBox chbIsSHowDescription;
         protected CheckBox chbIsShowCardTitle;
@@ -57,6 +64,10 @@
             Dl_Actions.DataTextField = "Fdesc";
             Dl_Actions.DataValueField = "ActionId";
             Dl_Actions.DataBind();
+            // The "all types" entry goes last so that the first action stays the default.
+            // With fewer than two actions it is left out, and an empty list stays empty.
+            if (Dl_Actions.Items.Count > 1)
+                Dl_Actions.Items.Add(new ListItem("همه درخواست ها", AllActionsValue));
         }
 
         private void ResetEditors()
@@ -69,11 +80,22 @@
 
         private void ShowReport()
         {
-            // An empty action list gives an empty SelectedValue, which Convert.ToInt32 rejects
-            // with a FormatException that ends in OnError.
-            int actionId = Convert.ToInt32(Dl_Actions.SelectedValue);
-            List<RequestReport> lst = WorkFlowsDatabase.Instance.Report.GetRequest(EditFromDate.Date, EditToDate.Date,
-                actionId);
+            bool allActions = Dl_Actions.SelectedValue == AllActionsValue;
+            bool showRoute;
+            DataTable dt;
+            if (allActions)
+            {
+                dt = LoadAllRequests();
+                showRoute = Dl_Actions.Items.FindByValue(RouteActionId.ToString()) != null;
+            }
+            else
+            {
+                // An empty action list gives an empty SelectedValue, which Convert.ToInt32 rejects
+                // with a FormatException that ends in OnError.
+                int actionId = Convert.ToInt32(Dl_Actions.SelectedValue);
+                dt = LoadRequests(actionId);
+                showRoute = actionId == RouteActionId;
+            }
             var cells = new List<ReportCell>
             {
                 new ReportCell
@@ -110,28 +132,37 @@
                     Width = 1.5
                 },
             };
-            // Action 2 gets Source and Distination columns after the optional CardTitle column.
-            // That column is 2.5 wide here and 3.5 wide for every other action.
-            if (actionId == 2)
+            // An "all types" report names the type of each row. Its other extra columns are
+            // narrower, so that it gets no wider than the full report of action 2.
+            if (allActions)
+                cells.Add(new ReportCell
+                {
+                    DataBoundName = ActionColumnName,
+                    Title = "نوع درخواست",
+                    Width = 2.5
+                });
+            // Action 2, alone or among all types, gets Source and Distination columns after the
+            // optional CardTitle column. Without them the CardTitle column is 3.5 wide.
+            if (showRoute)
             {
                 if (chbIsShowCardTitle.Checked)
                     cells.Add(new ReportCell
                     {
                         DataBoundName = "CardTitle",
                         Title = "نوع مجوز",
-                        Width = 2.5
+                        Width = allActions ? 2 : 2.5
                     });
                 cells.Add(new ReportCell
                 {
                     DataBoundName = "Source",
                     Title = "مبدا",
-                    Width = 2.5
+                    Width = allActions ? 2 : 2.5
                 });
                 cells.Add(new ReportCell
                 {
                     DataBoundName = "Distination",
                     Title = "مقصد",
-                    Width = 2.5
+                    Width = allActions ? 2 : 2.5
                 });
             }
             else
@@ -150,12 +181,41 @@
                 {
                     DataBoundName = "Description",
                     Title = "توضیحات",
-                    Width = 3
-                });
-            DataTable dt = BaseReport.ToDataTable(lst);
-            // The title is fixed text, and the subtitle joins the two pickers' DateSelect strings.
-            StiWebViewer1.Report = CreateReport.GetReportWithDataTable(dt, cells, "گزارش درخواست های پرسنل",
+                    Width = allActions ? 2 : 3
+                });
+            // The title ends with the selected entry's text, and the subtitle joins the two
+            // pickers' DateSelect strings.
+            StiWebViewer1.Report = CreateReport.GetReportWithDataTable(dt, cells,
+                "گزارش درخواست های پرسنل" + " - " + Dl_Actions.SelectedItem.Text,
                 "از" + EditFromDate.DateSelect + " تا" + EditToDate.DateSelect);
+        }
+
+        private DataTable LoadRequests(int actionId)
+        {
+            List<RequestReport> lst = WorkFlowsDatabase.Instance.Report.GetRequest(EditFromDate.Date, EditToDate.Date,
+                actionId);
+            return BaseReport.ToDataTable(lst);
+        }
+
+        // Puts the rows of every listed action into one table, in list order, and marks each
+        // row with the name of its action.
+        private DataTable LoadAllRequests()
+        {
+            DataTable all = null;
+            foreach (ListItem item in Dl_Actions.Items)
+            {
+                if (item.Value == AllActionsValue)
+                    continue;
+                DataTable part = LoadRequests(Convert.ToInt32(item.Value));
+                part.Columns.Add(ActionColumnName, typeof(string));
+                foreach (DataRow row in part.Rows)
+                    row[ActionColumnName] = item.Text;
+                if (all == null)
+                    all = part;
+                else
+                    all.Merge(part);
+            }
+            return all;
         }
 
         protected void BtnShowReport_Click(object sender, ImageClickEventArgs e)
